The canvas rect computed for world bounds is wrong when part of the bounds lies behind a perspective main camera. Points behind the camera land mirrored on the screen, so a box passing the camera on its right can be reported as covering the left half of the canvas, and a box entirely behind it still gets a sizeable area. The rect should cover only what lies beyond the camera's near plane. When nothing does, it should be an empty rect at the canvas origin. Bounds fully beyond the near plane, and anything seen by an orthographic camera, must give the same rect as now.

GetCanvasRect takes the eight corners of the world bounds, sends each through Camera.main.WorldToScreenPoint, and keeps the smallest and largest x and y. The result goes into a Vector2, so the depth that the projection returns in z is dropped at once. That depth is the only sign that a corner is behind the camera. A perspective projection divides by depth, so a negative depth flips the point through the middle of the screen, and the flipped point then widens the rect like any other.

A worked case shows how far off this gets. Take a camera at the world origin looking along +z, a vertical field of view of 90 degrees, a 1000 by 1000 screen, a near plane at 0.5 and a canvas scale factor of 1. A screen x is then 500 + 500 * x / z. Let the bounds have centre (2, 0, 1) and extents (1, 1, 2), so x runs from 1 to 3, y from -1 to 1 and z from -1 to 3. The far corners land at x 666.7 and 1000, which is right. The corners at z = -1 land at x 0 and -1000. The present lines therefore report canvas x from -1500 to 500, although every point of the box is to the camera's right.

Skipping the corners behind the camera is the obvious small remedy, but it isn't enough. In this example it would leave only the face at z = 3, giving canvas x from 166.7 to 500, while the box really runs past the right edge of the screen as it comes closer. The area has to be that of the box cut at the near plane. The extremes of a cut convex box are its remaining corners plus the points where its edges cross the plane, so I gather both.

For the example, the four edges along z cross the plane at z = 0.5. From the end at depth -1 to the end at depth 3 that is a fraction of 0.375, which Mathf.InverseLerp gives from the two depths and nearClipPlane. Depth changes linearly along a world-space edge, so Vector3.Lerp with that fraction lands on the plane. Those points project to x 1500 and 3500 and to y -500 and 1500. With the far corners included, the canvas rect runs from 166.7 to 3000 in x and from -1000 to 1000 in y. It reaches off the screen, as the present rect may too; I'm not trimming to the screen edges, because nothing here does so today and callers may want the full extent.

The corner index already encodes the box: bits 1, 2 and 4 choose the side along each axis. Two corners share an edge exactly when they differ in one bit, so walking the three bits from each corner and skipping those already set meets all twelve edges once. The two ends of a crossing edge lie on opposite sides of the near plane, so their depths differ and the fraction is well defined. I work directly with points rather than filling a corner array, which costs twelve extra projections of neighbouring corners but allocates nothing.

Orthographic cameras need care. They don't divide by depth, so a corner behind one still projects to the correct x and y, and the present answer is sound. Cutting there would change a result that isn't broken, so every depth counts for an orthographic camera and no edge is ever treated as crossing. For a perspective camera with all corners beyond the near plane, the same eight points feed the same minimum and maximum. The example box moved to z from 3 to 5 gives canvas x from 100 to 500 and y from -166.7 to 166.7 both before and after.

When the whole box is before the near plane, no point is gathered and min stays above max at its starting values. Passing that on would produce a meaningless huge negative size, so I return Rect.zero, which is the canvas origin with no area. The return type has no way to say "nothing", and the summary should state this outcome. A wrapper with the same purpose passes bounds straight through to this method; whether code beyond it treats an empty rect sensibly still has to be checked, though it is probably easier to handle than a mirrored one.

The corner formula is now needed for a corner and for its neighbour, and GetScreenRectForCanvasBoundsAtRootScreenPosition spells out the same formula and the same widening of min and max. I put both in small private helpers and let that method use them too, so the bit convention that the edge walk depends on is written once. Its placement arithmetic is untouched and its results don't change, since no camera is involved there.

Tests should pin the straddling box above with its exact rect, a box wholly behind the camera giving an empty rect, and a box wholly in front giving the rect it has today. A box with its nearest face between the camera and the near plane is worth one as well, since that rect now becomes smaller: only the part beyond the plane counts. Finally, an orthographic camera with a box straddling it should keep its present result.

@@ -21,20 +21,46 @@
 		}
 
 		/// <summary>
-		/// The canvas area covered, as seen by the main camera, by the world bounds.
+		/// The canvas area covered, as seen by the main camera, by the world bounds. For a perspective
+		/// camera only the part beyond its near plane counts; if there is none, the rect is empty and
+		/// lies at the canvas origin.
 		/// </summary>
 		public static Rect GetCanvasRect(MonoBounds bounds, Canvas canvas)
 		{
 			Bounds world = bounds.Bounds;
+			Camera camera = Camera.main;
 			Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
 			Vector2 max = new Vector2(float.MinValue, float.MinValue);
 			for (int i = 0; i < 8; i++)
 			{
-				Vector3 corner = world.center + Vector3.Scale(world.extents,
-					new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-				Vector2 screen = Camera.main.WorldToScreenPoint(corner);
-				min = new Vector2(Mathf.Min(min.x, screen.x), Mathf.Min(min.y, screen.y));
-				max = new Vector2(Mathf.Max(max.x, screen.x), Mathf.Max(max.y, screen.y));
+				Vector3 corner = GetCorner(world, i);
+				Vector3 screen = camera.WorldToScreenPoint(corner);
+				bool counts = CountsAtDepth(camera, screen.z);
+				if (counts)
+				{
+					Encapsulate(ref min, ref max, screen);
+				}
+
+				// Meet every edge of the box once, and add the point where it crosses the near plane.
+				for (int axis = 1; axis < 8; axis <<= 1)
+				{
+					if ((i & axis) != 0)
+					{
+						continue;
+					}
+					Vector3 neighbour = GetCorner(world, i | axis);
+					float neighbourDepth = camera.WorldToScreenPoint(neighbour).z;
+					if (CountsAtDepth(camera, neighbourDepth) != counts)
+					{
+						float t = Mathf.InverseLerp(screen.z, neighbourDepth, camera.nearClipPlane);
+						Encapsulate(ref min, ref max, camera.WorldToScreenPoint(Vector3.Lerp(corner, neighbour, t)));
+					}
+				}
+			}
+
+			if (min.x > max.x)
+			{
+				return Rect.zero;
 			}
 			return ScreenRectToCanvasRect(new ScreenRect(min.x, min.y, max.x - min.x, max.y - min.y), canvas);
 		}
@@ -50,12 +76,10 @@
 			Vector2 max = new Vector2(float.MinValue, float.MinValue);
 			for (int i = 0; i < 8; i++)
 			{
-				Vector3 corner = bounds.center + Vector3.Scale(bounds.extents,
-					new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+				Vector3 corner = GetCorner(bounds, i);
 				Vector3 placed = (transform.position + transform.rotation * Vector3.Scale(transform.scale, corner)) * scale;
 				Vector2 screen = rootScreenPosition + new Vector2(placed.x, placed.y) * canvas.scaleFactor;
-				min = new Vector2(Mathf.Min(min.x, screen.x), Mathf.Min(min.y, screen.y));
-				max = new Vector2(Mathf.Max(max.x, screen.x), Mathf.Max(max.y, screen.y));
+				Encapsulate(ref min, ref max, screen);
 			}
 			return new ScreenRect(min.x, min.y, max.x - min.x, max.y - min.y);
 		}
@@ -84,5 +108,26 @@
 			var placement = new GlobalTransform(offset, Vector3.one, Quaternion.identity);
 			return GetScreenRectForCanvasBoundsAtRootScreenPosition(rootScreenPosition, new Bounds(local.center, local.size), placement, canvas, 1f);
 		}
+
+		/// <summary>
+		/// One of the eight corners of the bounds: bits 1, 2 and 4 of the index pick the side along x, y and z.
+		/// </summary>
+		private static Vector3 GetCorner(Bounds bounds, int index)
+		{
+			return bounds.center + Vector3.Scale(bounds.extents,
+				new Vector3((index & 1) == 0 ? -1 : 1, (index & 2) == 0 ? -1 : 1, (index & 4) == 0 ? -1 : 1));
+		}
+
+		// An orthographic camera projects points at any depth correctly; a perspective one mirrors those behind it.
+		private static bool CountsAtDepth(Camera camera, float depth)
+		{
+			return camera.orthographic || depth >= camera.nearClipPlane;
+		}
+
+		private static void Encapsulate(ref Vector2 min, ref Vector2 max, Vector2 point)
+		{
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
 	}
 }
